Tilt on phones and tablets is always measured from a device lying flat. A player who holds the device at a comfortable angle while playing reads as permanently tilted, and past a fairly small angle the smoothed tilt sits at its limit, so steering only works in one direction. We need a way for the game, for example from a calibration button or at level start, to take the device's present attitude as "level". Later tilt should then be measured from that attitude, and it should be possible to go back to the flat reference. Keyboard tilt in the editor should behave as it does today.

On devices, UpdateAcceleration picks one accelerometer axis per platform: the negated y axis on Android, the x axis on iPhone, and 0 elsewhere. It multiplies that reading by 90, clamps the result to ±TiltMax (30) and divides by TiltMax, then feeds the sample into AddTilt. CurrentTilt averages the last fifteen samples. The zero point is hard-wired: a raw reading of 0 means level. Nothing lets the game move that zero, so holding the device at an angle shows up as a constant bias.

Take an Android device held so that acceleration.y is -0.3. The axis is 0.3, times 90 gives 27, and that scales to a sample of 0.9. The player is "at rest" and already sees 90% of full tilt. Tilting a little further, to y = -0.5, gives 45, which clamps to 30 and a sample of 1. Only a very narrow band is left on one side.

I want a public operation that stores the current raw axis as an offset, and to subtract that offset before the scale-and-clamp step. To do this, UpdateAcceleration records the raw axis it just read in a field, lastTiltAxis. CalibrateTilt copies that value into tiltOffset, and the sample becomes (axis - tiltOffset) * 90. After calibrating at y = -0.3, the same attitude gives (0.3 - 0.3) * 90 = 0, a sample of 0. Tilting to y = -0.5 gives (0.5 - 0.3) * 90 = 18, a sample of 0.6. The existing clamp still bounds the result, so a large offset cannot push samples beyond ±1. A matching ResetTiltCalibration sets the offset back to 0, which restores today's behaviour exactly.

I considered reading Input.acceleration directly inside CalibrateTilt, but that would copy the platform branching out of UpdateAcceleration. Remembering the axis UpdateAcceleration already chose keeps one source of truth. I also considered deriving the offset from the stored tilts. Those samples are already clamped and scaled, though, so the raw attitude cannot be recovered from them once it exceeds the clamp. The catch with lastTiltAxis is that it is a single frame's reading, so a shaky hand adds a little noise to the offset. That is acceptable for a calibration the player triggers while holding still.

Calibration also clears the tilt list. Otherwise CurrentTilt would keep averaging up to fifteen pre-calibration samples and drift toward zero over several frames instead of snapping to the new reference. Both methods clear the list, with a null check for the case where they are called before Start, since CurrentTilt already treats a null list as 0. I deliberately do not reset the offset in Start. The fields default to 0, and this way a calibration requested from another object's Awake is not silently thrown away.

In the editor, UpdateInput feeds Input.GetAxis("Tilting") straight into AddTilt and never touches lastTiltAxis. A calibration there therefore stores 0 and only clears the samples, which matches the request that keyboard tilt keep working as before. On platforms other than Android and iPhone the axis is always 0, so the offset is 0 there too. If CalibrateTilt is called before the first Update, lastTiltAxis is still 0 and the offset stays at the flat reference, which is a harmless outcome.

Existing callers are unaffected. IsInput, CurrentInput and the swipe logic are untouched, and with no calibration the offset is 0, so every existing tilt expectation in the input tests, such as averages of 1, 10/15 and -1/3, still holds. Three comments describe the tilt path and need updating: the class header, the summary on UpdateAcceleration (its worked values now apply only without calibration) and the new members' own documentation.

A test should pin several things down. In the editor path, CurrentTilt is 0 immediately after CalibrateTilt even when samples were present, because the list is cleared. New samples after calibration average as before. ResetTiltCalibration also clears the samples. On a device, the arithmetic above (offset 0.3 and reading 0.5 giving a sample of 0.6) would be the case to check, most likely by reasoning about it rather than in the editor-based tests, since the accelerometer cannot be driven there.

@@ -4,7 +4,8 @@
  * the accelerometer; both paths end in SetNewInput or ResetInput. RealInput holds this frame's raw
  * swipe, and CurrentInput holds it only when it differs from the previous frame's. ResetInput
  * moves a finished swipe into LastInputType, so IsInput can still accept it for a short window.
- * Tilt samples in −1..1 go into a rolling list of fifteen that CurrentTilt averages.
+ * Tilt samples in −1..1 go into a rolling list of fifteen that CurrentTilt averages. On devices,
+ * CalibrateTilt makes the present attitude count as level; ResetTiltCalibration undoes that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +72,37 @@
 
     const int tiltApproximationRate = 15;
     private List<float> tilts;
+
+    /// <summary>
+    /// Raw accelerometer axis treated as level; 0 until CalibrateTilt is called.
+    /// </summary>
+    private float tiltOffset;
+    /// <summary>
+    /// Raw accelerometer axis read by the latest UpdateAcceleration; stays 0 in the editor.
+    /// </summary>
+    private float lastTiltAxis;
+
+    /// <summary>
+    /// Takes the device's present attitude as level, so later tilt is measured from it. The
+    /// stored samples are cleared so CurrentTilt does not keep averaging older readings. In the
+    /// editor the offset stays 0 and only the samples are cleared.
+    /// </summary>
+    public void CalibrateTilt() {
+        tiltOffset = lastTiltAxis;
+        if (tilts != null) {
+            tilts.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Goes back to measuring tilt from a device lying flat, and clears the stored samples.
+    /// </summary>
+    public void ResetTiltCalibration() {
+        tiltOffset = 0;
+        if (tilts != null) {
+            tilts.Clear();
+        }
+    }
 
     public bool IsInput(InputType inputType) {
         return IsInput(inputType, 0);
@@ -220,8 +252,9 @@
     }
 
     /// <summary>
-    /// Android uses the negated y axis and iPhone the x axis; other platforms add 0. The reading
-    /// times 90 is clamped to ±30 and scaled to ±1, so 0.2 gives 0.6 and 0.5 gives 1.
+    /// Android uses the negated y axis and iPhone the x axis; other platforms add 0. The reading,
+    /// less the offset taken by CalibrateTilt, times 90 is clamped to ±30 and scaled to ±1, so
+    /// with no calibration 0.2 gives 0.6 and 0.5 gives 1.
     /// </summary>
     private void UpdateAcceleration() {
 
@@ -235,7 +268,8 @@
             }
         }
 
-        var tilt = axis * 90;
+        lastTiltAxis = axis;
+        var tilt = (axis - tiltOffset) * 90;
         if (tilt > TiltMax) {
             tilt = TiltMax;
         }
